The star-width behavior misbehaves at extreme sizes. If the list view has not been laid out yet, or is narrower than its padding and scroll bar, the star columns get negative widths and that bogus width becomes the baseline. Later resizes can divide by a zero or negative share and give infinite, negative or Auto widths. Columns should stay sane in these cases.

InitializeAutoColumns takes the usable width from GetGridViewWidth. It subtracts every non-star column and splits what is left among the star columns, and its own comment says a negative remainder is assigned unchanged. GetGridViewWidth subtracts margins, paddings and a scroll bar allowance from ActualWidth, so it can be negative. If SizeChanged fires while the list view is still zero wide, the width is -20 with the default scroll width. Every star column then gets a negative share, and -20 is stored in _lastWidth as the baseline. Because the baseline is no longer NaN, initialization never runs again.

ProportionallyAdjustColumns has a matching weakness. It subtracts the fixed and Auto columns from both the old baseline and the new width. Past its checks for a missing GridView and a change under one pixel, it returns early only when newAutoWidth is under one pixel, then divides each column's width by originalWidth without checking it. If the fixed columns took all of the last width, originalWidth is zero or negative. Take a baseline of 476 with a fixed column of 500 and a new width of 576. Then originalWidth is -24 and newAutoWidth is 76, so a 188 column becomes 188 / -24 * 76, about -595. With a fixed column of exactly 476, originalWidth is 0. A 188 column then becomes infinite, and a column already at 0 becomes 0 / 0, which is NaN and silently turns it into an Auto column.

For initialization, the best fix is to treat a usable width below one pixel as "not ready". Returning NaN there uses the retry path the method already has for a missing GridView, so the next real size change initializes properly. I also clamp the star share at zero. When the other columns already overflow, the star columns collapse instead of taking a negative width. I rewrite the comment that describes the old negative assignment. With the earlier example of 476 wide, one 100 column and two star columns, each star column still gets 188. With the other columns at 500, each star column gets 0 instead of -12.

For the proportional step, I considered splitting the new space evenly among the scalable columns when originalWidth is below one pixel. That would throw away widths the user may have set, because this path covers every explicit, non-fixed column and not just the star ones. Instead I leave the columns unchanged and return newWidth as the new baseline. The next resize then measures against a share of at least one pixel, since newAutoWidth already passed its check. In the -24 example the 188 column stays 188 and the baseline becomes 576, with no infinite, negative or NaN widths. Ordinary resizes behave exactly as before: 476 to 576 with a fixed 100 column still turns 188 into 238.

Tests should cover these cases. A first SizeChanged with zero ActualWidth should leave the behavior uninitialized and the star widths untouched. Other columns that overflow should give zero-width star columns. A resize where fixed columns met or exceeded the last width should leave the scalable columns at their widths, and the following resize should scale normally.

@@ -140,6 +140,12 @@
 				return double.NaN;
 
 			var listViewWidth = GetGridViewWidth();
+			// A list view that is not laid out yet, or is narrower than its margins, paddings and
+			// scroll bar, has no usable width. Stay uninitialized so the next size change tries again
+			// instead of recording a bogus baseline.
+			if (listViewWidth < 1)
+				return double.NaN;
+
 			var remainingSpace = listViewWidth;
 			var autoColumns = new System.Collections.Generic.List<GridViewColumn>();
 			foreach (GridViewColumn column in gridView.Columns)
@@ -154,8 +160,9 @@
 				return listViewWidth;
 			
 			// Example: a width of 476 with one 100-wide column and two star columns gives each
-			// star column (476 - 100) / 2 = 188. A negative remainder is assigned unchanged.
-			var autoColumnWidth = remainingSpace / autoColumns.Count;
+			// star column (476 - 100) / 2 = 188. When the other columns already take all the
+			// space, the star columns get zero width rather than a negative one.
+			var autoColumnWidth = Math.Max(0, remainingSpace / autoColumns.Count);
 			foreach(var column in autoColumns)
 				column.Width = autoColumnWidth;
 
@@ -199,6 +206,12 @@
 
 			if (autoColumns.Count > 0)
 			{
+				// When the fixed and Auto columns took all of the last width, there is no share to
+				// scale from, and dividing by originalWidth would give infinite, negative or NaN
+				// (Auto) widths. Keep the columns as they are and only record the new baseline.
+				if (originalWidth < 1)
+					return newWidth;
+
 				foreach (var column in autoColumns)
 				{
 					// Example: the width goes from 476 to 576 with a fixed column of 100, so the
